An interval whose sync has barely started looks untouched in the timeline, and one that is nearly done looks finished, because the smaller part of the bar can be narrower than a pixel. Both states should stay recognisable whenever the bar is wide enough.

The bar is split strictly in proportion: `progress` is `totalWidth` multiplied by `SyncProgress / 100`, and the gray box takes the rest. Nothing keeps either part from shrinking below a pixel. For an interval 100 wide that is neither first nor last, `totalWidth` is 98, since `GapWidthPx` is 1 on each side. At 1 percent the progress box is 0.98 wide, and at 99.5 percent it is 97.51 wide, which leaves 0.49 for the gray box. A user can hardly tell these from 0 and 100 percent, although that difference is what the bar is for.

I want a minimum width of 2 pixels for each part, applied only when `SyncProgress` is strictly between 0 and 100. With it, 1 percent gives a progress box 2 wide and a gray part of 96, while 99.5 percent gives 96 and 2. At 40 percent the width is 39.2, which is already inside the limits and does not change. At exactly 0 or 100 percent the computed width is kept, so an untouched interval shows no progress and a finished one shows no gray remainder.

The limits only make sense when both parts fit, so they need a `totalWidth` of at least 4. A middle interval 5 wide has a `totalWidth` of 3 and keeps the plain proportional split. Without that condition the lower and upper limits would contradict each other on narrow bars, and one part would push the other out.

Adjusting `progress` before the boxes are laid out is enough, because the gray part is derived from it and the total stays the same. I leave `GapWidthPx` alone, since `IntervalSegmentedView` also relies on it for its gaps. `IntervalsBand` constructs the view from the interval alone, so a private constant suits this better than a constructor parameter. The description at the top also has to mention the minimum, as the progress box no longer always covers the exact percentage. Tests should pin down 0, 1, 40, 99.5 and 100 percent on a wide bar, plus a bar whose `totalWidth` is just below 4.

@@ -1,6 +1,7 @@
 /*
  * Draws one interval as a two-part bar: a progress box covering SyncProgress percent of the usable
- * width, followed by a gray box for the rest. Layout sets the width to ScaledDuration, and
+ * width, followed by a gray box for the rest. Strictly between 0 and 100 percent, each part is at
+ * least MinPartWidthPx wide if the bar has room for both. Layout sets the width to ScaledDuration, and
  * GetAbsoluteFrame places the bar at ScaledPosition plus the scroll offset from the parent's
  * origin. LayoutChildren leaves a 1-pixel gap before every interval but the first and after every
  * interval but the last. A SyncProgress change re-runs Layout on the current frame and invalidates
@@ -36,6 +37,12 @@
         /// leave the same gaps.
         /// </summary>
         internal static readonly float GapWidthPx = 1;
+
+        /// <summary>
+        /// The smallest width of the progress part and of the remaining part while an interval is
+        /// partly synced, so that it looks neither untouched nor finished.
+        /// </summary>
+        private static readonly float MinPartWidthPx = 2;
 
         private IntervallineViewModel _dataContext;
         private Box _progressBox;
@@ -153,6 +160,14 @@
             // SyncProgress is a percentage, so it is divided by 100 before it scales the width.
             float progress = totalWidth * (float)(_dataContext.SyncProgress / 100);
 
+            // A partly synced interval shows both parts, unless the bar is too narrow for them.
+            bool isPartlySynced = _dataContext.SyncProgress > 0 && _dataContext.SyncProgress < 100;
+            if (isPartlySynced && totalWidth >= MinPartWidthPx * 2)
+            {
+                progress = Math.Max(progress, MinPartWidthPx);
+                progress = Math.Min(progress, totalWidth - MinPartWidthPx);
+            }
+
             // Children use coordinates local to this view.
             _progressBox?.Layout(SKRect.Create(gapWidth, 0, progress, available.Height));
             _remainingBox?.Layout(SKRect.Create(gapWidth + progress, 0, totalWidth - progress, available.Height));
